When a test built on the shared game fixture fails while waiting, it says almost nothing. A timed-out wait in the fixture ends in a bare "expected true, got false", with no word on what was awaited, how long, what the value last was, or what the scene held. A failing `Do` reports the answer it got but not which of its commands produced it. Failures should say what was expected, what was last seen and what the scene showed. Tests should also be able to wait for a value to reach an expected one and have the last value reported.

The fixture drives the example through text commands and frames. Two helpers carry most of the checking. `Do` runs each command and asserts that the answer is the empty string. `Until` runs frames until a condition holds, giving up after 250 frames, and then asserts the condition with a plain `Assert.True(condition())`. The constructor uses `Until` twice to wait for four sample books under "样品/YangPin/Grid". Tests in the other classes call it the same way, for example for page counts or for how many covers there are.

The trouble is what a failure looks like. If the grid never reaches four children, the constructor fails with xunit's generic "Assert.True() Failure, Expected: True, Actual: False". That failure does not say which wait gave up or what the grid held instead: none, three, or five because a top item answered twice. The condition is an opaque `Func<bool>`, so by the time it is false the number that made it false is gone. `Do` has a milder form of the same gap. `Assert.Equal("", Run(command))` shows the unexpected answer, but `Do` takes several commands at once, and the message does not say which one produced it.

What I want is for each failure to carry three things. The first is what was awaited, in words the test author chooses. The second is the last value seen, where there is a value rather than only a yes or no. The third is what the scene looked like at that moment. The fixture already has the third piece. `Show()` runs the "show" command, and its output is text with one line per entry; `Count` splits it on '\n' for exactly that reason. Appending that text to a failure message turns a failing test into a snapshot of the screen.

For the first piece, I give `Until` an optional description as a second parameter. Every existing call passes one lambda, so it still compiles and still waits the same way. Tests that care can add the words. On timeout the message reads "Waited N frames for <what>." followed by the scene. Without a description it says "a condition".

The second piece needs a value, not a boolean. So I add `UntilEqual<T>`, which takes a function that reads the value, the expected value, and an optional description. It waits on the same loop until the read value matches the expected one. If it never matches, it reads the value once more and reports both sides. I give it its own name instead of overloading `Until`, so that calls like `Until(() => x, "desc")` can never land on the wrong method through inference. Test writers have to call it by that name. Matching uses `Equals` for ordinary values. For string arrays, which is what `Names` returns, it compares the elements in order, since two separately built arrays are never reference-equal. Formatting follows the same split: arrays are shown as a bracketed, comma-joined list, strings in quotes, null as "null", and anything else through `ToString`.

The constructor is the first place to use the new helper. Instead of waiting for `Names(...).Length == 4`, it waits for the length to equal 4, described as the sample books loading. Suppose the grid stalls at three children. Today that gives the bare true/false failure. With the change it gives "Waited 250 frames for the sample books to load to be 4, last saw 3." followed by the scene dump, which immediately shows which book is missing. When the grid does reach four, both versions return after the same frames plus the one extra frame.

The waiting loop itself must behave exactly as it does now. Tests depend on its timing: the one extra frame after success lets what has just been shown start. I move the loop into a private `Wait` that counts frames up to a `MaxFrames` of 250 and returns the count. That keeps the order as it is: check, frame, check again. After the loop there is one more check, which decides the outcome, and on success one more `Commands.Frame()`. The number of frames run on success and on failure stays the same. Only the failure message changes. The existing comment on `Until` promises five seconds and the trailing frame, and I keep that wording while adding what a failure now reports.

For `Do`, I keep the check strict: any answer other than "" still fails the test. What changes is that the message names the command and quotes its answer, then appends the scene. Take `Do("click 57/ClickBtn")` when nothing named that is on screen. The failure then reads "\"click 57/ClickBtn\" answered: …", the answer the command gives, followed by what is shown. So a list of five commands says which one broke. I use `Assert.True(false, message)` rather than `Assert.Fail`, because older xunit versions lack the latter and the project's version is not something I want to depend on.

The scene-dump helper, `Failure`, is private and runs only when a test is already failing. Calling "show" there cannot disturb a passing test. Building the message has no side effect until an assertion is about to throw anyway.

Edge cases. A description of null falls back to "a condition" or "a value", so there is no null in the text. A read function that throws still throws as before; I do not swallow it. Comparing a missing object through `Names` gives an empty array, which `Describe` shows as "[]". That separates "the grid is there but empty" from a wrong count, and together with the scene dump it shows whether the object exists at all. `Same` works on boxed values. An int read compared with an int expected uses `Int32.Equals` and behaves as `==` would.

Nothing under test changes. `Run`, `Find`, `Names`, `Get`, `Shown` and `Count` keep their signatures and results. Every call of the form `Until(() => …)` still compiles against the optional-parameter version, and the frames it runs are the same. The fixture still needs no new imports: `SequenceEqual` comes from System.Linq, which is already imported, and `string.Join` is in System.

A test of the fixture itself should check three things. A wait that succeeds returns after the same frames as before. A wait that times out throws a message that contains the description, the last value and the scene text. `Do` with a command that cannot find its object fails with that command's text in the message. The existing suites, run unchanged, show that the timing has not moved.

@@ -15,6 +15,11 @@
     public abstract class Game : IDisposable
     {
         readonly StandInServer server;
+
+        /// <summary>
+        /// The frames a wait runs before it fails, five seconds of frames.
+        /// </summary>
+        const int MaxFrames = 250;
 
         protected Game()
         {
@@ -33,9 +38,9 @@
             JsonData.Viewpricerange = false;
             Scene.Build();
             // Every top item answers ShowFirstData, so the sample books load once per top item.
-            Until(() => Names("样品/YangPin/Grid").Length == 4);
+            UntilEqual(() => Names("样品/YangPin/Grid").Length, 4, "the sample books to load");
             Commands.Wait(0.3f);
-            Until(() => Names("样品/YangPin/Grid").Length == 4);
+            UntilEqual(() => Names("样品/YangPin/Grid").Length, 4, "the sample books to stay loaded");
         }
 
         /// <summary>
@@ -61,7 +66,11 @@
         {
             foreach (string command in commands)
             {
-                Assert.Equal("", Run(command));
+                string answer = Run(command);
+                if (answer != "")
+                {
+                    Assert.True(false, Failure("\"" + command + "\" answered: " + answer));
+                }
             }
         }
 
@@ -100,6 +109,15 @@
         }
 
         /// <summary>
+        /// A failure message followed by what the scene shows, so that a failing test tells what
+        /// was on screen.
+        /// </summary>
+        static string Failure(string message)
+        {
+            return message + "\nThe scene shows:\n" + Show();
+        }
+
+        /// <summary>
         /// The text of an active Text, or null.
         /// </summary>
         protected static string Shown(string name)
@@ -109,22 +127,77 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, failing after five seconds, then one more frame
-        /// so that what has just been shown has started.
-        /// </summary>
-        protected static void Until(Func<bool> condition)
-        {
-            for (int i = 0; i < 250 && !condition(); i++)
+        /// Runs frames until the condition holds, failing after five seconds with what was awaited
+        /// and what the scene shows, then one more frame so that what has just been shown has
+        /// started.
+        /// </summary>
+        protected static void Until(Func<bool> condition, string what = null)
+        {
+            int frames = Wait(condition);
+            if (!condition())
+            {
+                Assert.True(false, Failure("Waited " + frames + " frames for " + (what ?? "a condition") + "."));
+            }
+            Commands.Frame();
+        }
+
+        /// <summary>
+        /// Runs frames until the value equals the expected one, failing after five seconds with the
+        /// last value seen and what the scene shows, then one more frame as Until does. String
+        /// arrays, such as those of Names, are compared element by element.
+        /// </summary>
+        protected static void UntilEqual<T>(Func<T> actual, T expected, string what = null)
+        {
+            int frames = Wait(() => Same(actual(), expected));
+            T last = actual();
+            if (!Same(last, expected))
+            {
+                Assert.True(false, Failure("Waited " + frames + " frames for " + (what ?? "a value") + " to be " + Describe(expected) + ", last saw " + Describe(last) + "."));
+            }
+            Commands.Frame();
+        }
+
+        /// <summary>
+        /// Runs frames while the condition fails, at most MaxFrames, and returns how many ran.
+        /// </summary>
+        static int Wait(Func<bool> condition)
+        {
+            int frames = 0;
+            while (frames < MaxFrames && !condition())
             {
                 Commands.Frame();
-            }
-            Assert.True(condition());
-            Commands.Frame();
+                frames++;
+            }
+            return frames;
         }
 
         protected static int Count(string text, string part)
         {
             return text.Split('\n').Count(x => x.Contains(part));
+        }
+
+        static bool Same(object actual, object expected)
+        {
+            string[] a = actual as string[], e = expected as string[];
+            if (a != null && e != null)
+            {
+                return a.SequenceEqual(e);
+            }
+            return Equals(actual, expected);
+        }
+
+        static string Describe(object value)
+        {
+            string[] names = value as string[];
+            if (names != null)
+            {
+                return "[" + string.Join(", ", names) + "]";
+            }
+            if (value == null)
+            {
+                return "null";
+            }
+            return value is string ? "\"" + value + "\"" : value.ToString();
         }
     }
 }
